The engine tests read badly when they fail. Checks compare bare bytes at bare indexes, so a failure does not say which head, which channel or which moment of the run is wrong. Several look at one head or part of its channels, so a fault on the other passes unseen. Where both heads should stand in the same known state, check dimmer, color, pan and tilt of both, and have the failure say in words what was expected and what each head sends. The program event and deadlock checks should also say which half failed.

The model in these tests has two heads of four channels each, and the checks look at the output through raw positions in the dmx array. A check such as the one for a value of 100 at index 0 fails with two numbers and nothing else. Whoever reads that has to go back to the test, count ticks to find the moment, and work out that index 0 is the dimmer of the first head. That is awkward for a test that walks through several steps and a fade in a row.

The same style also hides gaps. The first-step check takes six bytes, which covers the first head fully but stops after dimmer and color of the second. The check after the fade looks at index 0 alone. Both release checks take four bytes, so they say nothing about whether the second head is let go. The master program test does the reverse and looks only at index 4, the dimmer of the second head. None of this is wrong, but each line covers a different arbitrary slice of the same eight channels.

So I want one check that states the whole picture: both heads send a given dimmer and color, and both rest at 128 for pan and tilt. It takes a short description of the moment, puts each head into words with channel names, and compares those words with the expected ones. On failure it prints the moment, the expected state, and one line per head with its DMX address. Printing both heads matters, because a fault on one head and a fault on the whole group point to different causes.

I consider simply widening the byte arrays to eight entries. That closes the coverage gaps, but the failure still shows two rows of numbers that have to be decoded by position. Handing the two descriptions to the string form of Assert.Equal is another candidate, but as far as I know it may shorten long strings around the first difference, which could cut away the part I want to show. Assert.True with its own message, which the deadlock check already uses, prints the text as I write it.

Two examples show the difference. Suppose after the fade the eight channels are 100, 20, 128, 128, 200, 20, 128, 128, meaning the second head is stuck at the old dimmer value. Today the check at index 0 sees 100 and passes. With the new check it fails, and the text begins with "second step after its fade: expected dimmer 100, color 20, pan 128, tilt 128 on both heads", followed by a line for head 2 with dimmer 200.

The second example is the dimmer test, whose name promises that only the dimmer channel is scaled. With master and group both at 50 percent, the 200 of the first step becomes 50, and the test checks that plus a color of 10 on the first head. If the scaling also hit pan and tilt and sent 32 for each, the present two lines would still pass. The new check fails there, because it expects 128 for both, so the test finally covers what its name says.

Not every check should move over. On the fourth tick the comment says the step time is over and the next step begins, while the dimmer is still 200. The color has no fade there and may already have switched to 20, so claiming a complete state at that tick would be a guess. That check stays on the dimmer alone. The range check in the middle of the fade also stays, since it deliberately accepts anything from 101 to 199, which an exact state cannot express.

In the master program test the sequence 200, 200, 200, 150, 100 stays as it is, because it pins the timing of the fade. Only the checks before and after it become full states: 200 and 10 at the start, 100 and 20 at the end. The group program it runs is the same one, so the color values should follow those of the direct run, and the first head is covered there as well.

Two other checks join conditions with a logical and. The event check waits for the add and the remove signal in one expression, and a plain true-or-false failure cannot tell which one never came. The thread check says only "deadlock" for either thread. I split both, keep the waits of 5000 and 10000 milliseconds and their order, and let each half name itself. Nothing gets looser, since both conditions must still hold.

The test model itself stays untouched, which matters because the desk, editor, configuration and main window tests build on it too. The new check lives as a private member of this test class and reads the dmx field directly. What has to be confirmed by running the suite is that the second head really rests at 128 for pan and tilt in every one of these moments. Both heads are probably built alike, so I expect it, and a failure there would be worth knowing about.

@@ -95,6 +95,30 @@
             layers[0].ProccessLayer(ref dmx, 0.1);
         }
 
+        /// <summary>The four channels of a head in words, for the failure text of AssertHeads.</summary>
+        static string HeadText(int dimmer, int color, int pan, int tilt)
+        {
+            return $"dimmer {dimmer}, color {color}, pan {pan}, tilt {tilt}";
+        }
+
+        /// <summary>
+        /// Both heads must send this dimmer and color and rest in the middle position (pan and tilt 128).
+        /// The failure text names the moment and what each head sends, so that a fault of one head
+        /// can be told from a fault of the whole group.
+        /// </summary>
+        void AssertHeads(string moment, byte dimmer, byte color)
+        {
+            string expected = HeadText(dimmer, color, 128, 128);
+            var sent = new List<string>();
+            for (int adr = 0; adr < 8; adr += 4)
+                sent.Add(HeadText(dmx[adr], dmx[adr + 1], dmx[adr + 2], dmx[adr + 3]));
+
+            Assert.True(sent.All(text => text == expected),
+                $"{moment}: expected {expected} on both heads" + Environment.NewLine
+                + $"head 1 (DMX address 1): {sent[0]}" + Environment.NewLine
+                + $"head 2 (DMX address 5): {sent[1]}");
+        }
+
         [Fact]
         public void GroupProgramStepsByItsTriggerWithFadeAndStopReleasesTheChannels()
         {
@@ -108,7 +132,7 @@
             {
                 Add(1, 1, TestModel.Pgm);
                 Tick();
-                Assert.Equal(new byte[] { 200, 10, 128, 128, 200, 10 }, dmx.Take(6));
+                AssertHeads("first step", 200, 10);
                 Tick(); Tick();
                 Tick(); // the step time of 0.25 s is over: next step
                 Assert.Equal(200, dmx[0]);
@@ -116,21 +140,23 @@
                 Assert.InRange(dmx[0], 101, 199);
                 Assert.Equal(20, dmx[1]);
                 Tick();
-                Assert.Equal(100, dmx[0]);
+                AssertHeads("second step after its fade", 100, 20);
                 Assert.True(isActiveProgram(Layer.ELayers.LAY_PGM_NORMAL, 1, 1, TestModel.Pgm));
 
                 RemoveExactSingleProgram(Layer.ELayers.LAY_PGM_NORMAL, 1, 1, TestModel.Pgm, Trigger.TriggerMode.TRIG_STEP_PRESET_PSE, 0, 0, 1.0, false, false, 0, Source);
                 Tick();
-                Assert.Equal(new byte[] { 0, 0, 128, 128 }, dmx.Take(4));
+                AssertHeads("released by the stop", 0, 0);
                 Assert.Empty(GetAllActivePrograms());
-                Assert.True(added.Wait(5000) && removed.Wait(5000));
+                Assert.True(added.Wait(5000), "OnProgramAdd did not report the started program");
+                Assert.True(removed.Wait(5000), "OnProgramRemove did not report the stopped program");
 
                 // the light jockey's stop clears every layer (RemovePrograms of its source) while the DMX thread flushes them
                 var ticks = new Thread(() => { for (int i = 0; i < 3000; i++) Tick(); }) { IsBackground = true };
                 var stops = new Thread(() => { for (int i = 0; i < 3000; i++) RemovePrograms(Source); }) { IsBackground = true };
                 ticks.Start();
                 stops.Start();
-                Assert.True(ticks.Join(10000) && stops.Join(10000), "deadlock");
+                Assert.True(ticks.Join(10000), "deadlock: the thread that flushes the layers does not end");
+                Assert.True(stops.Join(10000), "deadlock: the thread that stops the programs does not end");
             }
             finally
             {
@@ -147,7 +173,7 @@
                 Tick();
             Tick();
             Assert.Empty(GetAllActivePrograms());
-            Assert.Equal(new byte[] { 0, 0, 128, 128 }, dmx.Take(4));
+            AssertHeads("released after the last repetition", 0, 0);
 
             // An earlier program of the same group, killed by the second preview, comes before the preview in the list.
             var preview = new ActivePgmSource(ActivePgmSource.SourceType.ProgramPreview, 0, 0, 0);
@@ -164,8 +190,7 @@
             mad.Category[1].Group[1].SetDimmerLevelProz(50);
             Add(1, 1, TestModel.Pgm);
             Tick();
-            Assert.Equal(50, dmx[0]);
-            Assert.Equal(10, dmx[1]);
+            AssertHeads("first step with master and group dimmer at 50 %", 50, 10);
             SetMasterDimmerProz(100);
         }
 
@@ -180,11 +205,11 @@
 
             Add(cMasterPrograms.MASTER_CATEGORY, cMasterPrograms.MASTER_GROUP, 0);
             Tick();
-            Assert.Equal(200, dmx[4]);
+            AssertHeads("first step of the group program in the master program", 200, 10);
             var steps = new List<byte>();
             for (int i = 0; i < 5; i++) { Tick(); steps.Add(dmx[4]); }
             Assert.Equal(new byte[] { 200, 200, 200, 150, 100 }, steps);
-            Assert.Equal(100, dmx[4]);
+            AssertHeads("second step of the group program in the master program", 100, 20);
         }
 
         [Fact]
